Every validation rule in the form generator starts with the same few lines: reject a value that is null or not a string, then decide what an empty or whitespace-only value means. The only real differences are whether an empty value is allowed and what the rule checks after that. Because the preamble is copied, the copies can drift apart, and each new rule means copying it again. Move the shared checks into one place so each rule holds only its own test. The result texts, the validity outcomes and the order of checks must stay exactly as they are today.

Eight rule classes each derive directly from `ValidationRule` and override `Validate( object value, CultureInfo cultureInfo )`. Each override opens with the same block. It tests `value == null || !(value is string)` and returns `ValidationResult( false, "Illegal value passed" )`. It then casts to `strValue`. If `string.IsNullOrWhiteSpace( strValue )`, it returns either `ValidationResult( AllowEmpty, AllowEmpty ? null : "Value cannot be empty" )` or a hard `ValidationResult( false, "Value cannot be empty" )`. Only after that does each rule do its own work: the alphanumeric test, `int.TryParse` with a range check, the leading-letter test, the email regex, `FS.IsValidFilename`, `FS.IsValidPath`, or the duplicate-name scan.

That block appears eight times. The copies already differ in small ways, such as `!(value is string)` in some and `!( value is string )` in others. The meaning is the same, but it shows the copies are maintained by hand. If someone later changes a message or the way emptiness is judged, they have to find and fix all eight. Every new rule the form generator needs means pasting the block again.

There are two variants of the emptiness decision. `AlphaNumericValidationRule`, `TextValidationRule`, `NumericValidationRule` and `PathValidationRule` expose a public `AllowEmpty` property and pass it through. `IdentifierValidationRule`, `EmailValidationRule`, `FilenameValidationRule` and `UniqueFieldValidationRule` always reject an empty value. Both variants are the same rule with a flag that is either settable or fixed at false.

My plan is an abstract intermediate class, `StringValidationRule`, between `ValidationRule` and the concrete rules. It overrides `Validate` once. In order, it runs the type check with the same message, the cast, and the whitespace check. Then it hands the non-empty string to a protected abstract `ValidateValue( string strValue, CultureInfo cultureInfo )`. The emptiness decision reads a protected virtual `EmptyAllowed` property that returns false by default. The four rules that have `AllowEmpty` override it to return `AllowEmpty`, and the other four inherit false.

I am not putting a public `AllowEmpty` on the base class. That would give the identifier, email, filename and unique-name rules a new settable property they do not have today. XAML could then relax those rules, which is a change in meaning nobody asked for. A protected virtual property with a different name keeps every rule's public surface exactly as it is. The existing `AllowEmpty` properties stay where they are, with the same names and types, so binding declarations that set them are unaffected.

A template method is the better choice here. The other obvious option is a static helper that each rule calls first. That would still leave eight call sites and the same "check result, return early" code in each override. With the base class, the derived classes cannot skip or reorder the common checks, and a new rule only has to write the part that is specific to it.

The parameter of `ValidateValue` is named `strValue`, the same as the local in each current override. That lets each rule's own logic move across unchanged: `Text.IsAlphaNumeric( strValue, AllowWhitespace )`, `int.TryParse( strValue, out intValue )`, `strValue[ 0 ]`, `r.IsMatch( strValue )`, and the `FS` calls all still refer to the same name. I keep the existing comments in those bodies. `TextValidationRule` has nothing left after the common checks, so its `ValidateValue` just returns `ValidationResult( true, null )` with a short comment explaining why.

`UniqueFieldValidationRule` needs care about ordering. Today its very first step is to throw `ArgumentNullException` when `Fields` or `OwnField` is null, before it looks at the value at all. If I only moved its duplicate scan into `ValidateValue`, an unconfigured rule given a null or empty value would return a failed result instead of throwing. That would hide the configuration mistake. So this class still overrides `Validate`. It keeps the throw as the first statement and then delegates to `base.Validate`, which runs the common checks and finally calls its `ValidateValue` with the name scan. The throw happens in the same cases as before and with the same text.

Here is a concrete example. Take `EmailValidationRule` with the value `"   "`. Today the whitespace branch returns `ValidationResult( false, "Value cannot be empty" )`. Under the new structure, `EmptyAllowed` is false by default, so the base returns `ValidationResult( false, "Value cannot be empty" )`, which is the same. Now take `PathValidationRule` with `AllowEmpty = true` and the same `"   "`. Today it returns `ValidationResult( true, null )`. The override of `EmptyAllowed` yields true, so the base returns `ValidationResult( true, null )`. With `AllowEmpty` left false it returns `( false, "Value cannot be empty" )` in both versions.

A second example is the integer `5` given to `NumericValidationRule`. It is not a string, so today it gives `( false, "Illegal value passed" )`. The base's type check produces the identical result, and `ValidateValue` is never reached. For `"abc"` the base passes the string on, and the numeric rule's own `int.TryParse` fails with "Value must be a valid number", just as now.

For `UniqueFieldValidationRule` with `Fields` unset, passing either `null` or `"Name"` throws `ArgumentNullException` today, because that check comes first. After the change, its `Validate` override still throws before calling the base, so both inputs still throw. With `Fields` and `OwnField` set, a name that matches another field case-insensitively still fails with the same "already present" message from inside `ValidateValue`.

Callers keep working. One window constructs `new AlphaNumericValidationRule( true, false )` and calls `rule.Validate( text, CultureInfo.CurrentCulture )` directly. The public `Validate` is now inherited from the base, but it has the same signature, so the constructor and the call compile and behave as before. The same window pulls a `UniqueFieldValidationRule` out of a binding's `ValidationRules` and sets `Fields` and `OwnField`. Those properties are untouched. Both constructors of the alphanumeric rule stay as they are.

The base class has the same default internal accessibility as the existing rules, so it does not widen anything. It lives in the same namespace, and no new imports are needed: `ValidationRule`, `ValidationResult` and `CultureInfo` are already covered by the current using directives. I place it at the top of the namespace, before the first rule, so readers meet the shared contract first. Its summary explains that it performs the type and emptiness checks and passes a non-empty value on.

Tests should pin the common contract for every rule. For each one they should check that null gives `( false, "Illegal value passed" )`, that a non-string object gives the same, and that whitespace gives `( false, "Value cannot be empty" )`. For the four rules with `AllowEmpty = true`, whitespace should give `( true, null )`. Tests should also confirm that the unique-name rule throws before any type check when it is not configured. One or two positive and negative cases per rule should confirm that the specific checks still run on non-empty strings, for example "1abc" being rejected by the identifier rule with the "must start from letter" message.

@@ -8,9 +8,57 @@
 namespace FormGen
 {
 	/// <summary>
+	/// Base for validation rules working on string values. It performs common checks on value type
+	/// and emptiness and passes real non-empty value to the concrete rule for specific check.
+	/// </summary>
+	abstract class StringValidationRule : ValidationRule
+	{
+		#region Overridable Members
+
+		/// <summary>
+		/// Whether empty value (after trim) is treated as valid. By default it is not.
+		/// </summary>
+		protected virtual bool EmptyAllowed
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Performs specific check of value that is known to be non-empty string.
+		/// </summary>
+		/// <param name="strValue">non-empty value to validate</param>
+		/// <param name="cultureInfo">culture to use for validation</param>
+		/// <returns>result of validation</returns>
+		protected abstract ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo );
+
+		#endregion
+
+
+		#region Validation Rule Members
+
+		public override ValidationResult Validate( object value, CultureInfo cultureInfo )
+		{
+			// we are not what we expect
+			if ( value == null || !( value is string ) )
+				return new ValidationResult( false, "Illegal value passed" );
+
+			// now we have real value
+			string strValue = value as string;
+			// check on empty value after trim
+			if ( string.IsNullOrWhiteSpace( strValue ) )
+				return new ValidationResult( EmptyAllowed, EmptyAllowed ? null : "Value cannot be empty" );
+
+			// value-specific check is up to the concrete rule
+			return ValidateValue( strValue, cultureInfo );
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Validation with option for whitespaces control.
 	/// </summary>
-	class AlphaNumericValidationRule : ValidationRule
+	class AlphaNumericValidationRule : StringValidationRule
 	{
 		public bool AllowEmpty { get; set; }
 		public bool AllowWhitespace { get; set; }
@@ -42,18 +90,13 @@
 
 		#region Validation Rule Members
 
-		public override ValidationResult Validate( object value, CultureInfo cultureInfo )
-		{
-			// we are not what we expect
-			if ( value == null || !(value is string) )
-				return new ValidationResult( false, "Illegal value passed" );
-
-			// now we have real value
-			string strValue = value as string;
-			// check on empty value after trim
-			if ( string.IsNullOrWhiteSpace( strValue ) )
-				return new ValidationResult( AllowEmpty, AllowEmpty ? null : "Value cannot be empty" );
-
+		protected override bool EmptyAllowed
+		{
+			get { return AllowEmpty; }
+		}
+
+		protected override ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo )
+		{
 			// check on being only alphanumeric - but first modify value according to flag
 			if ( Text.IsAlphaNumeric( strValue, AllowWhitespace ) )
 				return new ValidationResult( true, null );
@@ -67,25 +110,21 @@
 	/// <summary>
 	/// Validation from text field content.
 	/// </summary>
-	class TextValidationRule : ValidationRule
-	{
-		public bool AllowEmpty { get; set; }
-
-
-		#region Validation Rule Members
-
-		public override ValidationResult Validate( object value, CultureInfo cultureInfo )
-		{
-			// we are not what we expect
-			if ( value == null || !(value is string) )
-				return new ValidationResult( false, "Illegal value passed" );
-
-			// now we have real value
-			string strValue = value as string;
-			// check on empty value after trim
-			if ( string.IsNullOrWhiteSpace( strValue ) )
-				return new ValidationResult( AllowEmpty, AllowEmpty ? null : "Value cannot be empty" );
-
+	class TextValidationRule : StringValidationRule
+	{
+		public bool AllowEmpty { get; set; }
+
+
+		#region Validation Rule Members
+
+		protected override bool EmptyAllowed
+		{
+			get { return AllowEmpty; }
+		}
+
+		protected override ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo )
+		{
+			// any non-empty text is fine
 			return new ValidationResult( true, null );
 		}
 
@@ -95,7 +134,7 @@
 	/// <summary>
 	/// Validation rule to support any numeric value field. It is about integer values.
 	/// </summary>
-	class NumericValidationRule : ValidationRule
+	class NumericValidationRule : StringValidationRule
 	{
 		#region Public Properties
 
@@ -108,18 +147,13 @@
 
 		#region Validation Members
 
-		public override ValidationResult Validate( object value, CultureInfo cultureInfo )
-		{
-			// we are not what we expect
-			if ( value == null || !( value is string ) )
-				return new ValidationResult( false, "Illegal value passed" );
-
-			// now we have real value
-			string strValue = value as string;
-			// check on empty value after trim
-			if ( string.IsNullOrWhiteSpace( strValue ) )
-				return new ValidationResult( AllowEmpty, AllowEmpty ? null : "Value cannot be empty" );
-
+		protected override bool EmptyAllowed
+		{
+			get { return AllowEmpty; }
+		}
+
+		protected override ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo )
+		{
 			// try to get real value
 			int intValue = 0;
 			if ( !int.TryParse( strValue, out intValue ) )
@@ -139,22 +173,12 @@
 	/// <summary>
 	/// Validation of identifier value - it must start from letter and contain only letters and numbers.
 	/// </summary>
-	class IdentifierValidationRule : ValidationRule
-	{
-		#region Validation Rule Members
-
-		public override ValidationResult Validate( object value, CultureInfo cultureInfo )
-		{
-			// we are not what we expect
-			if ( value == null || !(value is string) )
-				return new ValidationResult( false, "Illegal value passed" );
-
-			// now we have real value
-			string strValue = value as string;
-			// check on empty value after trim
-			if ( string.IsNullOrWhiteSpace( strValue ) )
-				return new ValidationResult( false, "Value cannot be empty" );
-
+	class IdentifierValidationRule : StringValidationRule
+	{
+		#region Validation Rule Members
+
+		protected override ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo )
+		{
 			// check on first symbol to be letter
 			if ( !char.IsLetter( strValue[ 0 ] ) )
 				return new ValidationResult( false, "Value must start from letter, not the number" );
@@ -172,22 +196,12 @@
 	/// <summary>
 	/// Validates email value
 	/// </summary>
-	class EmailValidationRule : ValidationRule
-	{
-		#region Validation Rule Members
-
-		public override ValidationResult Validate( object value, CultureInfo cultureInfo )
-		{
-			// we are not what we expect
-			if ( value == null || !( value is string ) )
-				return new ValidationResult( false, "Illegal value passed" );
-
-			// now we have real value
-			string strValue = value as string;
-			// check on empty value after trim
-			if ( string.IsNullOrWhiteSpace( strValue ) )
-				return new ValidationResult( false, "Value cannot be empty" );
-
+	class EmailValidationRule : StringValidationRule
+	{
+		#region Validation Rule Members
+
+		protected override ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo )
+		{
 			// use regular expression to validate value
 			Regex r = new Regex( @"^[a-zA-Z0-9]([\w\.-]*[a-zA-Z0-9])?@[a-zA-Z0-9]([\w\.-]*[a-zA-Z0-9])?\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$" );
 			if ( r.IsMatch( strValue ) )
@@ -203,22 +217,12 @@
 	/// <summary>
 	/// Checks that containe content is valid filename.
 	/// </summary>
-	class FilenameValidationRule : ValidationRule
-	{
-		#region Validation Rule Members
-
-		public override ValidationResult Validate( object value, CultureInfo cultureInfo )
-		{
-			// we are not what we expect
-			if ( value == null || !( value is string ) )
-				return new ValidationResult( false, "Illegal value passed" );
-
-			// now we have real value
-			string strValue = value as string;
-			// check on empty value after trim
-			if ( string.IsNullOrWhiteSpace( strValue ) )
-				return new ValidationResult( false, "Value cannot be empty" );
-
+	class FilenameValidationRule : StringValidationRule
+	{
+		#region Validation Rule Members
+
+		protected override ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo )
+		{
 			// check on being valid file name
 			if ( FS.IsValidFilename( strValue ) )
 				return new ValidationResult( true, null );
@@ -233,25 +237,20 @@
 	/// <summary>
 	/// Checks that containe content is valid relative path.
 	/// </summary>
-	class PathValidationRule : ValidationRule
-	{
-		public bool AllowEmpty { get; set; }
-
-
-		#region Validation Rule Members
-
-		public override ValidationResult Validate( object value, CultureInfo cultureInfo )
-		{
-			// we are not what we expect
-			if ( value == null || !( value is string ) )
-				return new ValidationResult( false, "Illegal value passed" );
-
-			// now we have real value
-			string strValue = value as string;
-			// check on empty value after trim
-			if ( string.IsNullOrWhiteSpace( strValue ) )
-				return new ValidationResult( AllowEmpty, AllowEmpty ? null : "Value cannot be empty" );
-
+	class PathValidationRule : StringValidationRule
+	{
+		public bool AllowEmpty { get; set; }
+
+
+		#region Validation Rule Members
+
+		protected override bool EmptyAllowed
+		{
+			get { return AllowEmpty; }
+		}
+
+		protected override ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo )
+		{
 			// check on being valid relative path
 			if ( FS.IsValidPath( strValue ) )
 				return new ValidationResult( true, null );
@@ -266,7 +265,7 @@
 	/// <summary>
 	/// Validation rule to check for unique field name.
 	/// </summary>
-	class UniqueFieldValidationRule : ValidationRule
+	class UniqueFieldValidationRule : StringValidationRule
 	{
 		public FieldsList Fields { get; set; }
 		public Field OwnField { get; set; }
@@ -280,16 +279,12 @@
 			if ( Fields == null || OwnField == null )
 				throw new ArgumentNullException( "Fields list was not provided to the validator" );
 
-			// we are not what we expect
-			if ( value == null || !(value is string) )
-				return new ValidationResult( false, "Illegal value passed" );
-
-			// now we have real value
-			string strValue = value as string;
-			// check on empty value after trim
-			if ( string.IsNullOrWhiteSpace( strValue ) )
-				return new ValidationResult( false, "Value cannot be empty" );
-
+			// common checks on value are performed by base rule
+			return base.Validate( value, cultureInfo );
+		}
+
+		protected override ValidationResult ValidateValue( string strValue, CultureInfo cultureInfo )
+		{
 			// check on duplication of field name - but we have to exclude our own field name from test
 			foreach ( Field field in Fields )
 				if ( !ReferenceEquals( field, OwnField ) && string.Compare( field.Name, strValue, true ) == 0 )
